The settings on the HTTP server wrapper all cross to the component through the same spelled-out call. AcceptCompression, Active, Certificate, Port, Timeout and UseCompression each repeat the setting name twice, a cast, and an unexplained flag number, and Reset repeats the number too. A wrong digit in one accessor would compile and be hard to notice. Please have the meaning of those numbers and the mechanics of reading and writing a setting stated once, so each property shows only its name and type. Callers must notice nothing, and the licence key setting is out of scope.

The accessors I am looking at are all one idea written out again and again. A getter calls Invoke with the setting's name and the value 3 cast to InvokeFlags, then casts the result to bool, int or string. A setter calls Invoke with the same name, the value 12 cast to InvokeFlags, and the new value. Six properties do this, which makes twelve accessors, and Reset makes one further call with the value 3.

The awkward part is the bare numbers. Only the comment at the top of the file says that 3 goes with a read and 12 with a write; beside the calls themselves there is nothing but which accessor each one sits in. Because each number is forced into InvokeFlags by a cast, the language accepts any integer there. A setter that said 3, or a getter that said 12, would build cleanly and go wrong only when the component receives the request. Twelve hand-written copies are twelve chances for that slip.

The second cost is reading. What distinguishes Port from Timeout is one word, yet each occupies a full block of braces, nested parentheses and a qualified type name. The interesting facts, the name and the type, are buried in the identical remainder. I want a property to say which setting it is and what type it has, and leave the mechanics to one place.

So I start by naming the two values. CallOrReadFlags holds 3 and WriteFlags holds 12, both as private constants of type InvokeFlags. An enum value produced by casting an integer literal is a constant expression, so const is legal here and no initialisation order comes into play. I keep the numeric casts inside those two declarations: InvokeFlags may well have named members for these bits, but I would have to check their names first, and the numbers are what the component gets today.

The name CallOrReadFlags is deliberately a little clumsy. Reset is an action and not a setting, yet it passes the same 3 that the getters pass. Calling the constant something like ReadFlags would make Reset look mistaken, and declaring a second constant with the same value would suggest a difference that does not exist. One name covering both uses, with a short comment, is the honest description of how the value is used.

Next come the readers. I give each type in use its own small method: ReadSwitch for the three bool settings, ReadNumber for the two int settings, and ReadText for the string one. Each calls Invoke with the name and CallOrReadFlags and casts the result. ReadText has a single user, Certificate, but without it that getter would be the only one apart from LicenseKey's still spelling out a flag and a cast, which is precisely the unevenness I want gone.

A single reader returning object is the obvious alternative, and it would be shorter. It leaves the cast in every getter, though, so half the repetition survives. A generic reader would also do, but its type argument at every call is just the cast in another form, and I would be bringing generics into a thin wrapper for the sake of three types. Three plain methods say what they return in their signatures and need no explanation.

Writing needs only one method, because the present setters differ in nothing but the name and the static type of the value. WriteSetting takes the value as object and passes it to Invoke along with WriteFlags. I should be careful with the argument's type here. Invoke probably gathers trailing arguments into an object array, and an expression typed object is still treated as one element of such an array, so a string or a boxed number arrives just as it does now. That includes a null Certificate: its static type in WriteSetting is object, not object[], so it travels as one null argument and not as a missing array.

Taking Port as an example, assigning 8080 today runs Invoke with "Port", InvokeFlags value 12, and 8080. With the new setter, WriteSetting receives "Port" and 8080 and runs Invoke with "Port", WriteFlags, which is 12, and 8080. The int is boxed on the way into WriteSetting instead of on the way into Invoke, and the component cannot tell the difference. The value, its type and the order of the arguments are all the same.

Reading works out the same way. If the component answers true for Active, the present getter unboxes it to true, and ReadSwitch unboxes it to true. If it answered with something that is not a boxed bool, say the int 1, the present cast throws InvalidCastException, and the cast in ReadSwitch throws the same exception for the same object. A null answer to Port raises NullReferenceException on unboxing in either arrangement, while a null answer to Certificate comes back as null from a string cast in both. The stack trace gains a private frame, and that is the whole difference.

I am not storing anything in the wrapper. Every access goes to the component today, and it has to stay that way, since Active in particular could change underneath us. Neither the readers nor WriteSetting keep a field or compare with an earlier value, so assigning the same Port twice still produces two calls. The comment on WriteSetting says so, because a central method is just where someone might later be tempted to add such a shortcut.

The helpers are private, and the property names, types and accessors remain public as they are. The existing tests set Port in an object initialiser, switch UseCompression on, toggle Active and read Active back as false; all of that compiles against the same members. I also shorten the accessors to one line each, because once the body is a single short call, the extra braces hide the pattern that the helpers are meant to reveal. The helpers sit together after the public members, ahead of OnProcessRequest.

The licence key setting stays entirely as it is. It is tied to how the component is unlocked, and a tidy-up of ordinary settings has no reason to touch it. That does leave one setting written the longer way, which I accept.

For tests, the existing round trip through a running server already exercises writes to Port, Active and UseCompression and a read of Active. What I would most like pinned down is that each property reaches its own setting: write distinct values to Port and Timeout and read both back, flip AcceptCompression and UseCompression in opposite directions, and check that neither pair gets crossed. A copied name is the one mistake these short accessors still permit, and such a test catches it directly. A call to Reset that completes without throwing would also be worth having, since it shares the constant with the readers.

@@ -12,6 +12,16 @@
 	public class VxHttpServer : ComObject {
 		
 		private ProcessRequestEventHandler ProcessRequestEvent;
+		
+		/// <summary>
+		/// Passed to Invoke to read a setting. Reset passes the same value to call its method.
+		/// </summary>
+		private const Selmelin.CFCOM.InvokeFlags CallOrReadFlags = ((Selmelin.CFCOM.InvokeFlags)(3));
+		
+		/// <summary>
+		/// Passed to Invoke to write a setting.
+		/// </summary>
+		private const Selmelin.CFCOM.InvokeFlags WriteFlags = ((Selmelin.CFCOM.InvokeFlags)(12));
 		
 		public VxHttpServer() : 
 				base("ViaXML2.VXHTTPServer") {
@@ -36,34 +46,22 @@
 		}
 
 		public void Reset() {
-			this.Invoke("Reset", ((Selmelin.CFCOM.InvokeFlags)(3)));
+			this.Invoke("Reset", CallOrReadFlags);
 		}
 		
 		public bool AcceptCompression {
-			get {
-				return ((bool)(this.Invoke("AcceptCompression", ((Selmelin.CFCOM.InvokeFlags)(3)))));
-			}
-			set {
-				this.Invoke("AcceptCompression", ((Selmelin.CFCOM.InvokeFlags)(12)), value);
-			}
+			get { return this.ReadSwitch("AcceptCompression"); }
+			set { this.WriteSetting("AcceptCompression", value); }
 		}
 		
 		public bool Active {
-			get {
-				return ((bool)(this.Invoke("Active", ((Selmelin.CFCOM.InvokeFlags)(3)))));
-			}
-			set {
-				this.Invoke("Active", ((Selmelin.CFCOM.InvokeFlags)(12)), value);
-			}
+			get { return this.ReadSwitch("Active"); }
+			set { this.WriteSetting("Active", value); }
 		}
 		
 		public string Certificate {
-			get {
-				return ((string)(this.Invoke("Certificate", ((Selmelin.CFCOM.InvokeFlags)(3)))));
-			}
-			set {
-				this.Invoke("Certificate", ((Selmelin.CFCOM.InvokeFlags)(12)), value);
-			}
+			get { return this.ReadText("Certificate"); }
+			set { this.WriteSetting("Certificate", value); }
 		}
 		
 		public string LicenseKey {
@@ -76,30 +74,18 @@
 		}
 		
 		public int Port {
-			get {
-				return ((int)(this.Invoke("Port", ((Selmelin.CFCOM.InvokeFlags)(3)))));
-			}
-			set {
-				this.Invoke("Port", ((Selmelin.CFCOM.InvokeFlags)(12)), value);
-			}
+			get { return this.ReadNumber("Port"); }
+			set { this.WriteSetting("Port", value); }
 		}
 		
 		public int Timeout {
-			get {
-				return ((int)(this.Invoke("Timeout", ((Selmelin.CFCOM.InvokeFlags)(3)))));
-			}
-			set {
-				this.Invoke("Timeout", ((Selmelin.CFCOM.InvokeFlags)(12)), value);
-			}
+			get { return this.ReadNumber("Timeout"); }
+			set { this.WriteSetting("Timeout", value); }
 		}
 		
 		public bool UseCompression {
-			get {
-				return ((bool)(this.Invoke("UseCompression", ((Selmelin.CFCOM.InvokeFlags)(3)))));
-			}
-			set {
-				this.Invoke("UseCompression", ((Selmelin.CFCOM.InvokeFlags)(12)), value);
-			}
+			get { return this.ReadSwitch("UseCompression"); }
+			set { this.WriteSetting("UseCompression", value); }
 		}
 		
 		/// <summary>
@@ -115,6 +101,35 @@
 			remove {
 				this.ProcessRequestEvent -= value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads an on/off setting from the component. Any answer but a bool makes the cast throw.
+		/// </summary>
+		private bool ReadSwitch(string name) {
+			return ((bool)(this.Invoke(name, CallOrReadFlags)));
+		}
+		
+		/// <summary>
+		/// Reads a numeric setting from the component. Any answer but an int makes the cast throw.
+		/// </summary>
+		private int ReadNumber(string name) {
+			return ((int)(this.Invoke(name, CallOrReadFlags)));
+		}
+		
+		/// <summary>
+		/// Reads a text setting from the component. A null answer is returned as null.
+		/// </summary>
+		private string ReadText(string name) {
+			return ((string)(this.Invoke(name, CallOrReadFlags)));
+		}
+		
+		/// <summary>
+		/// Forwards the value to the component on every call. Nothing is kept here or compared
+		/// with an earlier value.
+		/// </summary>
+		private void WriteSetting(string name, object value) {
+			this.Invoke(name, WriteFlags, value);
 		}
 		
 		protected virtual void OnProcessRequest(ProcessRequestEventArgs e) {
